The list item version provider can only be asked about one item at a time, and it throws as soon as an item has no versions. Anyone collecting the history of many items in a list has to wait for each request in turn, and a single item without history cuts the whole run short.

We want to ask for the versions of several items in one call and get them back per item, oldest first. Items without versions should simply be absent from the result, repeated ids should be requested once, and the server must not be flooded. Single-item requests keep behaving as they do today.

Today GetAllItemVersionsAsync takes one itemId, awaits one GetItemVersionsAsync call for _listUrl, throws NoVersionsFoundException when nothing comes back, logs the count and returns the versions sorted by VersionNumber. That contract suits a caller who has one item in hand. It fits poorly when the caller has a set of ids from the same list, although an instance is bound to exactly one list and is therefore the obvious place to put that question.

A caller can loop over the ids now, but pays twice for it. Awaiting each call before starting the next makes the total wait the sum of all requests. And because an empty answer is an exception, the loop either stops at the first item without history or needs a catch around every call. For a single item the exception is reasonable, since the caller named that item. Across a set, an item without versions is an ordinary outcome and should not cost the caller the other answers.

The cause is that fetching and sorting are tied to the decision to throw. I separate them: a private LoadSortedVersionsAsync fetches, logs and sorts, and returns an empty list when the server has nothing. GetAllItemVersionsAsync calls it and keeps the Any check and the exception. The new GetItemVersionsByItemAsync calls the same helper and drops the empty results. Calling the existing method per id and catching NoVersionsFoundException would also work, but it would use an exception for a case I expect, and it would build one for every such item.

For the result I choose a dictionary keyed by item id over one flat list, because nothing in these lines tells me that a version carries the id of its item. Leaving out items without versions, instead of mapping them to an empty list, preserves the promise stated in the present comment: whoever receives a list of versions can rely on at least one entry. A caller who cares about the missing ones can test for the key.

Starting every request at once would be the shortest code, but a few hundred ids would then mean a few hundred simultaneous requests. A SemaphoreSlim sized by MaxConcurrentRequests, set to 4, bounds that. The bound applies per call, so two overlapping calls can reach eight between them. The semaphore is disposed when the method ends, which is safe because Task.WhenAll completes only after all its tasks have, including when one of them fails. I am relying on the operation provider tolerating overlapping calls; it probably does, but that still has to be checked.

Take the ids 7, 9 and 7, where the server returns versions 3, 1, 2 for item 7 and nothing for item 9. Under the present code a loop gets 1, 2, 3 for item 7 and then ends in NoVersionsFoundException at item 9. With the new method, Distinct reduces the input to 7 and 9, two requests go out, and the result holds the single key 7 with 1, 2, 3. With ten distinct ids, four requests start and the other six wait for a free slot. An empty input sends no request and gives an empty dictionary.

A real failure, such as a request that throws, still surfaces: awaiting WhenAll rethrows it and the caller gets no partial result. I prefer that to hiding it, since a silently missing key would look just like an item without history. The debug message stays limited to non-empty answers, so a single-item request that ends in the exception logs no more than it does now. The remark about ConfigureAwait moves with the fetch and is reworded to speak for the whole class, because the helper's callers are now in here too.

ListItemChangeSetOperationProvider creates this class by its concrete type with the same three constructor arguments, so it keeps compiling and can reach the new method directly; I leave the interface alone so that other implementations are not broken. Tests should pin down that an item without versions is absent while the others remain, that a repeated id causes one request, that each list is ascending, that no more than four requests overlap, and that the single-item method still throws.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Diagnostics;
 using Cytefen.HttpClients;
@@ -18,6 +19,11 @@
 	/// <seealso cref="IListItemVersionProvider" />
 	class ListItemVersionProvider : IListItemVersionProvider
 	{
+		/// <summary>
+		/// Upper bound on simultaneous requests within one call for several items.
+		/// </summary>
+		private const int MaxConcurrentRequests = 4;
+
 		/// <summary>
 		/// Fixed per instance, so one instance serves exactly one list.
 		/// </summary>
@@ -48,9 +54,7 @@
 		/// <inheritdoc />
 		public async Task<IReadOnlyList<IItemVersionInformation>> GetAllItemVersionsAsync(int itemId)
 		{
-			// No ConfigureAwait(false) here, unlike the callers, so the continuation may resume on
-			// a captured context.
-			IReadOnlyList<IItemVersionInformation> versionUrls = await _itemVersionOperationProvider.GetItemVersionsAsync(_listUrl, itemId);
+			IReadOnlyList<IItemVersionInformation> versionUrls = await LoadSortedVersionsAsync(itemId);
 			// An item with no versions throws instead of returning an empty list, so callers can
 			// rely on at least one version.
 			if(!versionUrls.Any())
@@ -58,7 +62,52 @@
 				throw new NoVersionsFoundException(itemId);
 			}
 
-			_logger.Log($@"Request for versions in {_listUrl}, itemId {itemId} returned {versionUrls.Count} version(s)", Severity.Debug);
+			return versionUrls;
+		}
+
+		/// <summary>
+		/// Gets the versions of several items of the list, each ordered from oldest to newest.
+		/// </summary>
+		/// <param name="itemIds">The ids of the items; a repeated id is requested once.</param>
+		/// <returns>The versions by item id. Items with no versions are left out.</returns>
+		public async Task<IReadOnlyDictionary<int, IReadOnlyList<IItemVersionInformation>>> GetItemVersionsByItemAsync(IEnumerable<int> itemIds)
+		{
+			Guard.IsNotNull(itemIds);
+
+			int[] distinctIds = itemIds.Distinct().ToArray();
+			using SemaphoreSlim throttle = new(MaxConcurrentRequests);
+
+			// WhenAll completes only after every request has, so none outlives the throttle.
+			IReadOnlyList<IItemVersionInformation>[] versions = await Task.WhenAll(distinctIds.Select(LoadThrottledAsync));
+
+			return distinctIds
+				.Zip(versions, (id, itemVersions) => (id, itemVersions))
+				.Where(f => f.itemVersions.Any())
+				.ToDictionary(f => f.id, f => f.itemVersions);
+
+			async Task<IReadOnlyList<IItemVersionInformation>> LoadThrottledAsync(int itemId)
+			{
+				await throttle.WaitAsync();
+				try
+				{
+					return await LoadSortedVersionsAsync(itemId);
+				}
+				finally
+				{
+					throttle.Release();
+				}
+			}
+		}
+
+		private async Task<IReadOnlyList<IItemVersionInformation>> LoadSortedVersionsAsync(int itemId)
+		{
+			// No ConfigureAwait(false) in this class, unlike its callers, so continuations may
+			// resume on a captured context.
+			IReadOnlyList<IItemVersionInformation> versionUrls = await _itemVersionOperationProvider.GetItemVersionsAsync(_listUrl, itemId);
+			if(versionUrls.Any())
+			{
+				_logger.Log($@"Request for versions in {_listUrl}, itemId {itemId} returned {versionUrls.Count} version(s)", Severity.Debug);
+			}
 
 			// Sorted ascending by version number whatever order the server used, so the first
 			// entry is the oldest version.
